Callbacks attached to configuration items run every time an item changes. When several settings are changed together, a callback can run repeatedly with values that are already out of date, and it can read neighbouring settings that have not been updated yet. Code that owns a config object should be able to hold its callbacks during a group of changes. When the group is finished, each affected callback should run once with the final value, even if the group ends in an exception. Groups may nest. Outside such a group, and at registration, callbacks must behave as they do today.

At present AddItem stores the item in the table, runs the callback once through OnValueChanged and, if that run reports success, subscribes a lambda to ValueChanged that calls OnValueChanged again. Nothing sits between the event and the callback. Every raised event means one more run, and the object offers no way to say that more changes are about to follow.

That is fine for a single setting changed by a user, but awkward for a group. The Playout config registers one callback per "Audio/Gain/" index as well as others such as the one for "GPIOutMode", so loading a set of values probably sets off a string of callbacks. Each one runs while the rest of the set is still half old and half new, and a callback that looks at a second setting can act on a combination nobody asked for.

Take two watched items, A and B, with the changes A to 1, B to 5, A to 2. Under the present lines the callbacks run three times: A with 1, B with 5, A with 2. The first run is wasted, and if A's callback also reads B, it sees the old B. With the changes made under a hold, nothing runs until the hold is released. Then B's callback runs with 5 and A's with 2, both after all the values are in place.

The order in that example is deliberate. I could queue each callback at its first change and ignore later ones, which would give A and then B. Today the last run of B comes before the last run of A, so if both touch the same piece of the interface, A has the final word. Taking a callback out of the queue and putting it back at the end on every change keeps that relative order. The queue goes from A, to A and B, to B and A. The list is searched linearly, which is acceptable for the number of settings one owner is likely to have.

Collapsing several changes into one run is safe because of what the callback receives. The lambda ignores both event arguments and passes only the item, so a callback has never been told the old value or the kind of change. It reads whatever the item holds when it runs. Running it once at the end therefore gives it the same information as the last of several runs. A value that is changed and then put back still causes one run, which is harmless and avoids comparing values of unknown types.

The queue needs an identity for each registration, not for each item or key. The same item can be registered more than once with different callbacks, since adding an existing key replaces the stored item but leaves the earlier subscription in place. Keying on the item would drop one of those callbacks. So AddItem creates one delegate per call, capturing that call's action and item, and the event handler passes this same delegate every time. Two calls capture separate state, so their delegates are not equal, while repeated events from one registration match each other.

For the public shape I prefer a method that returns an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the config object silent for the rest of its life, which is a nasty fault to trace. A using block releases the hold on the way out in every case. It also removes the question of what an end without a begin should do. The method is public because code outside the class hierarchy is where a group of settings is likely to be changed.

Holds can nest, because a routine that changes a group may call another that does the same. A counter handles this: only the release that brings it to zero takes the queue, and inner releases do nothing visible. Disposing the same hold twice must not count twice, or it would end somebody else's hold early. The hold object therefore swaps out its reference to the owner on the first Dispose, and a second call finds null and does nothing.

The counter and the queue are guarded by a lock on the queue, because I cannot assume that ValueChanged is always raised on one thread. The callbacks themselves run outside the lock, both for an immediate run and on release. They go through UiEngine.DoAction, which probably hands work to the interface thread and may wait for it. Waiting while holding the lock would invite a deadlock if that thread were itself handling a change. On release the queue is copied and cleared under the lock and then walked from the copy.

Registration stays immediate, even during a hold. The result of the first run decides whether the item is watched at all, so postponing it would mean either subscribing without knowing the result or postponing the subscription too and missing changes. A subclass that adds items probably also relies on the first run having been issued when AddItem returns. I state this in the comment on AddItem, since someone reading about holds could reasonably expect otherwise.

Failures keep their present treatment. A queued delegate calls the same OnValueChanged as before, which logs an exception from the action and returns false, and the return value is ignored after registration, as it is in the current lambda. One bad callback in a released group is logged and the next still runs. I do not add a combined error or a second kind of report.

There is one case during release worth thinking through. If a released callback changes another watched item, the hold has already ended, so that item's callback runs straight away. If it was also waiting in the copied queue, it runs again when its turn comes. Both runs read the current value, so the outcome is right and the only cost is a repeat. Keeping the hold active through the release would avoid this, but two callbacks that change each other's settings could then keep the release going indefinitely.

The cost to a caller is that, inside the group, anything a callback normally maintains is stale until the hold is released. That is the point of the feature, but the comment on the method should say plainly that callbacks wait. Code that never takes a hold sees the same runs in the same order: the counter is zero, the check falls through and the delegate runs at once on the thread that raised the event.

Tests should pin the A, B, A sequence: no runs before the release, then B with 5 and A with 2, once each. Others should cover nested holds releasing only at the outermost, a double Dispose leaving another hold intact, an exception inside the using block still releasing the callbacks, two registrations of one item both running, and a registration made during a hold running immediately. One more should confirm that without a hold the same three changes still give three runs.

@@ -2,8 +2,10 @@
  * Binds named configuration items to an owner object. The constructor finds a config group by name
  * and registers every key under it. AddItem resolves a dotted or slash-separated key to an item,
  * keeps it in a table and can attach a callback. The callback is run through UiEngine.DoAction,
- * and it is subscribed to the item's ValueChanged only when that run reports success. FormatBase
- * parses one config string with a regex that a subclass supplies.
+ * and it is subscribed to the item's ValueChanged only when that run reports success.
+ * HoldCallbacks postpones the callbacks of changed items while a group of settings is updated and
+ * then runs each affected callback once. FormatBase parses one config string with a regex that a
+ * subclass supplies.
  */
 using Cytaria.UI.Internal;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     protected Cytaria.Config.Group groupBase;
     protected object p;
     private readonly Dictionary<string, Cytaria.Config.Item> table = new Dictionary<string, Cytaria.Config.Item>();
+    // Callbacks waiting for the last hold to be released, ordered by their most recent change.
+    // The list is also the lock for itself and for holdCount.
+    private readonly List<System.Action> pending = new List<System.Action>();
+    private int holdCount;
 
     public ConfigBase(object parent, string groupName)
     {
@@ -64,12 +70,48 @@
       }
     }
 
+    /// <summary>
+    /// Holds the callbacks of changed items until the returned object is disposed, so that a group
+    /// of settings can be changed together:
+    /// <code>using (config.HoldCallbacks()) { ... }</code>
+    /// Each callback whose item changed in the meantime then runs once and reads the final value.
+    /// Holds may nest; the callbacks wait for the last one to be released.
+    /// </summary>
+    public System.IDisposable HoldCallbacks()
+    {
+      lock (this.pending)
+      {
+        ++this.holdCount;
+      }
+      return new CallbackHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+      System.Action[] runs;
+      lock (this.pending)
+      {
+        if (--this.holdCount > 0)
+          return;
+        runs = this.pending.ToArray();
+        this.pending.Clear();
+      }
+      // Outside the lock, because a callback may change other items or wait for another thread.
+      foreach (System.Action run in runs)
+        run();
+    }
+
     protected void AddItems(Dictionary<string, System.Action<Cytaria.Config.Item>> list)
     {
       foreach (System.Collections.Generic.KeyValuePair<string, System.Action<Cytaria.Config.Item>> keyValuePair in list)
         AddItem(keyValuePair.Key, keyValuePair.Value);
     }
 
+    /// <summary>
+    /// Stores the item for the key and attaches the action, if there is one. The first run is
+    /// issued at once, even while callbacks are held, because its result decides whether the item
+    /// is watched at all. Only the runs for later changes can be held.
+    /// </summary>
     protected void AddItem(string key, System.Action<Cytaria.Config.Item> action)
     {
       string[] strArray = key.Split('.');
@@ -99,7 +141,10 @@
         this.table[key] = item;
         if (action == null || !OnValueChanged(action, item))
           return;
-        item.ValueChanged += (s, e) => OnValueChanged(action, item);
+        // One delegate per registration, so that repeated changes are recognised as the same
+        // callback while two callbacks on one item stay apart.
+        System.Action run = () => OnValueChanged(action, item);
+        item.ValueChanged += (s, e) => RunOrHold(run);
       }
     }
 
@@ -123,6 +168,44 @@
         }
       });
       return success;
+    }
+
+    /// <summary>
+    /// Runs the callback now, or queues it while a hold is active. A callback that is already
+    /// queued moves to the end, which keeps the order in which the last runs would have come.
+    /// </summary>
+    private void RunOrHold(System.Action run)
+    {
+      lock (this.pending)
+      {
+        if (this.holdCount > 0)
+        {
+          this.pending.Remove(run);
+          this.pending.Add(run);
+          return;
+        }
+      }
+      run();
+    }
+
+    /// <summary>
+    /// One active hold on a config object. Only the first Dispose releases it.
+    /// </summary>
+    private sealed class CallbackHold : System.IDisposable
+    {
+      private ConfigBase owner;
+
+      public CallbackHold(ConfigBase owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        ConfigBase held = System.Threading.Interlocked.Exchange(ref this.owner, null);
+        if (held != null)
+          held.ReleaseHold();
+      }
     }
   }
 
